Running the program with a help switch such as /? or -h does nothing special. The switch is silently ignored, and the full application starts, with the update check and the main window. The /j clipboard switch therefore cannot be discovered from the command line. Asking for help should show a short description of the supported switches and then exit, without starting the application.

Main reads Environment.GetCommandLineArgs and looks only at args[1]. It lowercases that value and compares it with "/j" and "-j". Any other first argument is ignored, so execution moves on to the translator setup, AppManager.CheckForUpdates and Application.Run(new Form1()). Today "/?" behaves exactly like no argument: the main form opens and the update check runs. Nothing tells the user that /j exists or what it does. Its quiet fall-through when the clipboard holds no key also goes unexplained.

I want one more branch beside the /j test, in the same place and with the same lowercased arg. It will accept the usual spellings "/?", "-?", "/h", "-h", "/help", "-help" and "--help". Because of the existing ToLower call, "/HELP" and "-H" match as well. The branch shows the usage text and returns, following the /j exit path by calling Application.Exit() before return. The usage text goes in its own small static method after Main, so the argument handling stays short and the text lives in one spot. The method builds the executable name from Application.ExecutablePath. I call System.IO.Path fully qualified, which avoids a new using for a single call. It shows the text with the same MessageBox.Show form the file already uses: Application.ProductName as the caption, an OK button and the Information icon.

I am keeping the help check inside the existing args block, after the EULA handling. The licence prompt stays exactly where it is and still comes first on a first run. Moving the help check ahead of it would change the startup order for no real gain. I am also not adding an "unknown switch" error. Any other argument keeps falling through to a normal start as it does today, so existing shortcuts that pass other arguments are not affected. The help text does state that /j starts the application normally when no path is found. That is what the current `path.Length > 0` check leads to, and the /j behaviour itself stays untouched.

Some examples. With args[1] = "/?", the current code misses the /j test and opens Form1 after the update check. Afterwards the user gets a message box listing /j and /?, and the process ends before CheckForUpdates and before Application.Run. With args[1] = "-J" and a registry path in the clipboard, both versions lowercase it to "-j", open the path in the registry editor and return. With no arguments, args.Length is 1, the block is skipped, and startup is unchanged.

A test should check that each help spelling, in mixed case as well, shows the usage and skips the update check and the main form. It should also check that "/j" and an unrelated argument behave as before. The usage text needs no translation hook for now. The Translator language is only loaded later in Main, and the existing 32-bit message is also plain English, so this fits the file.

@@ -58,6 +58,14 @@
                         return;
                     }
                 }
+                else if (arg == "/?" || arg == "-?" || arg == "/h" || arg == "-h" ||
+                         arg == "/help" || arg == "-help" || arg == "--help")
+                {
+                    // show the supported switches and close
+                    ShowUsage();
+                    Application.Exit();
+                    return;
+                }
             }
 
 
@@ -70,5 +78,17 @@
             // Switch to main application
             Application.Run(new Form1());
         }
+
+        // Shows the command line switches the application understands.
+        static void ShowUsage()
+        {
+            string exeName = System.IO.Path.GetFileName(Application.ExecutablePath);
+            string text =
+                "Usage: " + exeName + " [/j | /?]" + Environment.NewLine + Environment.NewLine +
+                "/j  Look for a registry path in the clipboard text and open it in the registry editor." + Environment.NewLine +
+                "    If no path is found, the application starts normally." + Environment.NewLine +
+                "/?  Show this help.";
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
